Manual entry in the Wizard census works only for a stock part whose top face passes through one fixed point. Any other part, even one that is just a little thicker, stops with a message that the stock top face is absent, so the page cannot be surveyed on it. Let the caller optionally say which point on an upward planar face to enter from, and keep that point in the evidence. A malformed point, or one given together with an edit identity, should be refused before any output is created. Calls that give no point must behave exactly as today.

Manual entry depends on one location that is written into the code twice. The face scan asks each planar face for its closest point to (0.04, 0.03, 0.015) and accepts only a face that faces +Z and contains that point within 1e-9 on each axis. The selection ray then starts at (0.04, 0.03, 0.016) and goes straight down. Both places describe the same spot on one particular stock part, and nothing in the signature lets a caller say otherwise.

The result is that the census is tied to the thickness of that part. Take a block with its top at z=0.02 covering x=0.04, y=0.03. The closest point comes back as (0.04, 0.03, 0.02), which is 0.005 away in z, so the face is rejected. If no other upward face passes through the fixed point, topFace stays null and the run ends with "stock517 top face is absent". The part is perfectly usable for the Wizard command; the code just looks in the wrong place.

I want the point to be an optional last argument, entryPoint, defaulting to null. As far as I know the program, the existing callers pass four arguments, one with an identity and one with null, so both keep compiling and both land on the default. An overload would do the same job with a second signature to maintain, and putting the point inside editIdentity would be wrong, because a non-null identity is precisely what switches manual entry off.

I could instead drop the point and pick the highest upward planar face automatically. That reads well for a plain block, but it gives up the explicitness this method is built around: the scan deliberately throws on a second match so that entry never depends on face order. A part with two bosses of equal height would need a tie-break, and even with one face I would still need a location on it that is not over a hole. A point named by the caller answers both questions at once.

With a point of {0.04, 0.03, 0.02}, the same thicker block now passes: the closest point equals the request, the face is accepted, and the ray starts at z=0.021. The tolerance, the normal test, the ray direction and the radius all stay as they are. For the default, the start height is now computed as 0.015 plus 0.001 instead of being written as 0.016; in double arithmetic that sum rounds to the same value as the literal, so the default ray does not move.

Validation matters more than it first appears, because the distance checks are written as negated comparisons. If a coordinate were NaN, Math.Abs(hit[0]-NaN)>1e-9 is false, its negation is true, and that axis would accept any face. An all-NaN point could therefore match every upward planar face. So I require exactly three finite numbers. An array such as {0.04, 0.03} would otherwise fail with an index error in the middle of the run, after the output folder had been created, which is a poor way to learn about a typo.

A point combined with an edit identity has no meaning, since that mode selects a stored feature and never scans faces. Ignoring it silently would let a caller believe the location was honoured, so I refuse the combination with the same "precondition" failure the method already uses for bad arguments. All of this is settled directly after the PID check, ahead of the path checks and of the output folder being created, so a refused call leaves nothing behind. The helper returns its own copy of the array, so a caller changing theirs later cannot separate the scan from the ray.

The evidence has to say where entry was attempted, otherwise two runs on the same part with different points look alike. I add requested_entry_point to the result before the instance is even bound, so it is there when the scan later finds nothing. It appears only when the caller supplied a point, which leaves the set of keys in a default run unchanged. The coordinates go in as round-trip strings in the invariant culture, much as the mtime ticks are stored as strings, so the exact doubles can be recovered on any machine locale.

The absent-face message also needs care. "stock517 top face is absent" is right for the fixed point and misleading for a chosen one, so a requested point gets its own wording under the same failure code. The default text stays word for word. The ambiguity failure and the check that the ray picked the resolved face apply to both cases, so a point under an overhang lower than the ray's start is still refused if the ray selects another face.

Tests that need no running instance can pin down the argument rules: null gives the three fixed coordinates, a valid triple comes back equal but as a different array, and two elements, NaN, infinity or an accompanying identity each raise the precondition failure with no output folder present. On a fixture instance I would check a part with its top at z=0.02, once without a point to see the old failure and once with it to see the Wizard entered, and confirm that a default run carries no requested_entry_point key.

@@ -6,7 +6,8 @@
  * UI during entry, and a second probe records the page. The page is then cancelled, and
  * before/after inspection and measurement are compared. Evidence JSON is written to the output
  * folder as each stage completes, and result.json is written in a finally block whatever happens.
- * The two helpers at the end check that the bound instance still holds only the owned document,
+ * Of the helpers at the end, the first two settle and record the manual entry point; the last two
+ * check that the bound instance still holds only the owned document,
  * and whether a command or page is still open.
  */
 using System; using System.IO; using System.Drawing; using System.Diagnostics; using System.Runtime.InteropServices; using System.Threading; using System.Linq; using ElveVel.Executor.Core; using Object=ElveVel.Executor.Core.JsonValue.Object; using String=ElveVel.Executor.Core.JsonValue.String; using Number=ElveVel.Executor.Core.JsonValue.Number; using Bool=ElveVel.Executor.Core.JsonValue.Bool; using Null=ElveVel.Executor.Core.JsonValue.Null; using sw=SolidWorks.Interop; using swx=SolidWorks.Interop.swconst; using swcp=SolidWorks.Interop.swcommands;
@@ -17,11 +18,15 @@
         /// Returns the result only when every check passes; any failure surfaces as SwExportFailure
         /// after result.json has kept whatever was collected. A null editIdentity selects manual
         /// entry; otherwise it must provide source_sha256, configuration, native_properties and
-        /// feature_persistent_reference.
+        /// feature_persistent_reference. An optional entryPoint (x, y, z in model metres) names the
+        /// point on an upward planar face where manual entry selects; null keeps the fixed point on
+        /// the stock part's top face. It is refused together with an editIdentity.
         /// </summary>
-        static Object ProbeWizardPropertyManagerCensusCore(int pid, string source, string output, Object editIdentity){
+        static Object ProbeWizardPropertyManagerCensusCore(int pid, string source, string output, Object editIdentity, double[] entryPoint=null){
             const int wizardCommand=39,cancelCommand=-1;
             if(pid<=0)throw new SwExportFailure("precondition","an explicit positive fixture PID is required");
+            // Settled before anything is created, so a refused point leaves no output behind.
+            var entry=WizardCensusEntryPoint(editIdentity,entryPoint);
             source=Path.GetFullPath(source);output=Path.GetFullPath(output);
             // The output path must not exist at all, so every evidence file belongs to this run
             // and nothing earlier is overwritten.
@@ -34,6 +39,9 @@
             // directory exists.
             Directory.CreateDirectory(output);Action<string>log=v=>File.AppendAllText(Path.Combine(output,"executor.log"),v+Environment.NewLine);
             var result=new Object();result.Add("schema",new String(editIdentity==null?"solidworks_wizard_propertymanager_census.v1":"solidworks_wizard_feature_propertymanager_census.v1"));result.Add("requested_pid",new Number(pid));result.Add("source_path",new String(source));result.Add("source_sha256_before",new String(sourceHash));result.Add("source_mtime_utc_ticks_before",new String(sourceMtime.ToString()));result.Add("automatic_cancel_latency_guaranteed",new Bool(false));result.Add("observer_cad_com_calls",new Number(0));result.Add("observer_cancel_actions",new Number(0));result.Add("commands_assembly",new String(typeof(swcp.swCommands_e).Assembly.FullName));result.Add("wizard_command",new Number(wizardCommand));result.Add("cancel_command",new Number(cancelCommand));
+            // Recorded only when the caller chose the point, and early enough to survive a face
+            // scan that finds nothing there.
+            if(entryPoint!=null)result.Add("requested_entry_point",WizardCensusPointJson(entry));
             // The PID comparison rejects a binding that resolved to any process other than the
             // requested one.
             var sw=SwRot.BindByPid(pid,5000,log);if(sw==null||sw.GetProcessID()!=pid)throw new SwExportFailure("solidworks_bind","explicit fixture instance unavailable");
@@ -93,7 +101,7 @@
                     if(((sw.sldworks.ISelectionMgr)doc.SelectionManager).GetSelectedObjectCount2(-1)!=1||selectedRef==null||!expectedRef.SequenceEqual(selectedRef)||doc.Extension.IsSamePersistentID(expectedRef,selectedRef)!=1)throw new SwExportFailure("profile_identity","Wizard editor selected a different native feature");
                 }else{
                 // Manual mode: scans every planar face of every solid body for one facing +Z
-                // through the point (0.04, 0.03, 0.015).
+                // through the entry point, (0.04, 0.03, 0.015) unless the caller gave another.
                 sw.sldworks.IFace2 topFace=null;
                 foreach(var bodyObject in ms.SolidBodies(doc)){
                     var body=(sw.sldworks.IBody2)bodyObject;
@@ -101,13 +109,13 @@
                         var face=(sw.sldworks.IFace2)faceObject;
                         if(((sw.sldworks.ISurface)face.GetSurface()).IsPlane()){
                             var normal=SwCom.Dbls(face.Normal);
-                            var hit=SwCom.Dbls(face.GetClosestPointOn(0.04,0.03,0.015));
+                            var hit=SwCom.Dbls(face.GetClosestPointOn(entry[0],entry[1],entry[2]));
                             // A face qualifies when its normal z is at least 0.999999 and its
-                            // closest point to the probe point equals that point within 1e-9 on
-                            // each axis. For example, a face at z=0.015 covering x=0.04, y=0.03
-                            // returns the point itself and qualifies, while a face at z=0.02
-                            // returns z=0.02, off by 0.005, and is rejected.
-                            if(normal.Length==3 && hit.Length>=3 && !(normal[2]<0.999999) && !(Math.Abs(hit[0]-0.04)>1e-9) && !(Math.Abs(hit[1]-0.03)>1e-9) && !(Math.Abs(hit[2]-0.015)>1e-9)){
+                            // closest point to the entry point equals that point within 1e-9 on
+                            // each axis. With the default point, a face at z=0.015 covering
+                            // x=0.04, y=0.03 returns the point itself and qualifies, while a face
+                            // at z=0.02 returns z=0.02, off by 0.005, and is rejected.
+                            if(normal.Length==3 && hit.Length>=3 && !(normal[2]<0.999999) && !(Math.Abs(hit[0]-entry[0])>1e-9) && !(Math.Abs(hit[1]-entry[1])>1e-9) && !(Math.Abs(hit[2]-entry[2])>1e-9)){
                                 // A second match throws instead of picking one, so entry never
                                 // depends on face order.
                                 if(topFace!=null)throw new SwExportFailure("precondition","stock top face is ambiguous");
@@ -116,12 +124,12 @@
                         }
                     }
                 }
-                if(topFace==null)throw new SwExportFailure("precondition","stock517 top face is absent");
+                if(topFace==null)throw new SwExportFailure("precondition",entryPoint==null?"stock517 top face is absent":"no planar face facing +Z passes through the requested entry point");
                 doc.ClearSelection2(true);
-                // Casts a ray straight down (-Z) from 0.001 above the probe point with radius
+                // Casts a ray straight down (-Z) from 0.001 above the entry point with radius
                 // 1e-6. The selected object must be the very face the scan found, so the selection
                 // and the geometry check agree.
-                if(!doc.Extension.SelectByRay(0.04,0.03,0.016,0,0,-1,1e-6,(int)swx.swSelectType_e.swSelFACES,false,0,0)||sw.IsSame(((sw.sldworks.ISelectionMgr)doc.SelectionManager).GetSelectedObject6(1,0),topFace)!=1){
+                if(!doc.Extension.SelectByRay(entry[0],entry[1],entry[2]+0.001,0,0,-1,1e-6,(int)swx.swSelectType_e.swSelFACES,false,0,0)||sw.IsSame(((sw.sldworks.ISelectionMgr)doc.SelectionManager).GetSelectedObject6(1,0),topFace)!=1){
                     throw new SwExportFailure("precondition","Wizard entry ray did not select the resolved top face");
                 }
                 result.Add("selected_face_reference",InspectionEvidence.PersistentReference(doc.Extension.GetPersistReference3(topFace)));
@@ -278,6 +286,27 @@
             // Reached only when every check in the try and finally blocks passed.
             return result;
         }
+        static double[] WizardCensusEntryPoint(Object editIdentity,double[] requested){
+            // Without a request, manual entry uses the fixed point on the stock part's top face.
+            if(requested==null)return new[]{0.04,0.03,0.015};
+            // Edit mode selects a stored feature and never scans faces, so a point there is a
+            // caller mistake rather than something to ignore.
+            if(editIdentity!=null)throw new SwExportFailure("precondition","an entry point applies only to manual Wizard entry");
+            // NaN must be refused here: the face scan uses negated comparisons, which NaN would
+            // satisfy for every upward face.
+            if(requested.Length!=3||requested.Any(c=>double.IsNaN(c)||double.IsInfinity(c)))throw new SwExportFailure("precondition","Wizard entry point requires exactly three finite coordinates");
+            // A copy keeps the scan and the ray on the same point whatever the caller does later.
+            return (double[])requested.Clone();
+        }
+        static Object WizardCensusPointJson(double[] point){
+            // Round-trip strings in the invariant culture keep the exact doubles on any locale.
+            var culture=System.Globalization.CultureInfo.InvariantCulture;
+            var json=new Object();
+            json.Add("x",new String(point[0].ToString("R",culture)));
+            json.Add("y",new String(point[1].ToString("R",culture)));
+            json.Add("z",new String(point[2].ToString("R",culture)));
+            return json;
+        }
         static void WizardCensusAssertDocument(sw.sldworks.ISldWorks sw,sw.sldworks.IModelDoc2 doc,int pid,string working){
             // Fails unless the PID still matches, the active document is this one, both paths
             // equal the working path (case-insensitive) and exactly one document is open.
